The signal generator window has one fixed layout. Give it more room and the EQ graph, the level sliders and the four filter panels all keep their opening size and place, so the extra space stays empty. Curves and level settings deserve that space.

When the window grows, the graph should take the added width and height, the filters should share the width evenly below it, and the sliders should become longer with their scales still matching. The window must open looking as it does today, and it should not shrink below that opening size, where controls would collide.

Everything in this window is placed by absolute rectangles. The graph gets 520 by 200 at 156, 8, each slider gets a height of 150, and each filter panel gets an x of 156 plus 130 times its index. None of these placements says how a control relates to the edges of its parent, so Windows Forms applies its default and keeps each one at its distance from the top left corner. That default is the whole cause of the problem.

Take a client area of 984 by 696, which is 300 wider and 200 higher than the 684 by 496 set here. Under the present code the graph is still 520 by 200, the filters still start at x 156, 286, 416 and 546 with a width of 126, and the sliders are still 150 high. All the new room ends up as an empty strip at the right and the bottom.

The remedy is to state the edge relations once the opening rectangles are set. Anchors suit this well, because they take the opening rectangle as the baseline and only act on the difference. A resize handler that recomputes rectangles would be the other route, but the form uses font scaling, and pixel constants in such a handler would fight with whatever scaling has already done. Anchors and a layout panel go through the same scaling as the rest of the form.

The background panel has to come first. It is the parent of the graph, the sliders and the captions, so anchors on those do nothing while it keeps its size. I anchor it to all four edges. Both the panel and the form are laid out while suspended and resumed with false, which is the usual order for the framework to record anchor distances from the designed sizes rather than from some intermediate state.

For the height I have to pick what grows. The graph is the obvious candidate, since a taller plot makes gain differences easier to see, while a taller filter panel would only gain blank space. So the graph is anchored to all four edges, and the filters and the GENERATOR EQ caption above them keep their distance from the bottom. In the example the graph becomes 820 by 400, the caption moves from y 212 to 412, and the filters start at y 432 with their height still 208.

The left column follows the same split. The two sliders stretch vertically, and the spinners, the mute button and the two captions beneath them stay attached to the bottom. With 200 extra pixels each slider goes from 150 to 350, the spinners move from y 354 to 554, and the mute button from 380 to 580. The type and frequency settings above remain where they are.

A tick marker must have exactly the same vertical extent as its slider, or the scale stops describing the knob. The generator level and the channel level are built from two near-identical runs of code that differ only in names and a 72 pixel offset. Setting the anchors separately in each would invite one of them to drift, so I describe the caption, slider, scale and spinner in one helper that takes the left edge. With 8 it yields x 20 and 52, with 80 it yields 92 and 124, which are today's values.

The two sliders have different types, so the helper takes the slider as a plain Control. Name, bounds and anchor are all it needs from it. The increment of 0.5 is a property of the slider types themselves, so it stays with the caller, right after each call, and neither slider loses its step.

Width is where anchors alone fall short. Four panels side by side cannot share extra width through anchors: tied to both edges they would overlap, and tied to one they would leave a gap. A TableLayoutPanel with four equal percentage columns does precisely this. At 520 pixels each column is 130 wide, and a right margin of 4 leaves a panel of 126, so the opening positions are the same as now. At 820 a column is 205 and a panel 201.

This makes the row the parent of the filter panels, so their own coordinates become relative to it: index times 130 and y 0, with the 156 and 232 moving to the row. Their opening place on the background is unchanged, but the direct parent is not the background any more. The tests look up controls on this form, probably by name through the whole tree; a lookup that only goes through the background panel's direct children would have to be checked, as would any code elsewhere in the class that does the same.

Inside a filter panel the extra width should be useful too. The type list and the four spinners stretch with the panel, and the on button keeps to the right edge, so at a panel width of 201 the former grow by 75 pixels and the latter moves right by 75. The delete button stays at the lower left. Its Tag and its click handler are not involved, so deletion keeps working by filter index.

Growing is safe, shrinking is not. With these anchors a smaller window would squeeze the graph and the sliders first, and the bottom controls would ride up over the type and frequency settings. The opening layout is already tight, so I make the opening size the minimum. Size is read after ClientSize is set, which means it includes whatever border the form has. Anyone who narrows the window today will notice that it now stops there, and that is the intended trade.

The constructors stay as they are, and the two products that create this form with a node need nothing new. What I still want to check is the drawing of the custom controls: the graph and the tick markers should probably repaint fully when their size changes, but that depends on their own code. Whether the base form leaves the border sizable is also worth confirming, since the layout can only follow a size that someone is able to change.

A test should pin the opening layout first: at 684 by 496 the graph measures 520 by 200 and the filters sit 130 apart with a width of 126. Then it should set the client size to 984 by 696 and expect 820 by 400 for the graph, four panels of 201, and for both levels a slider and a tick marker with equal top and height. A last case asks for a smaller window and expects the size to stay at the minimum. Running it at a higher display scaling as well would confirm that the minimum scales along.

@@ -7,11 +7,19 @@
 
 	public partial class EVVANEXSignalGenerator
 	{
+		// How a control follows its parent when the window grows past its opening size. What has
+		// none of these keeps to the top left.
+		private const AnchorStyles HoldBottom = AnchorStyles.Bottom | AnchorStyles.Left;
+		private const AnchorStyles StretchHeight = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+		private const AnchorStyles StretchWidth = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		private const AnchorStyles StretchBoth = StretchHeight | StretchWidth;
+
 		/// <summary>
 		/// The generator (on, type, frequency, level) and the channels' generator level and mute
 		/// on the left, its EQ graph on top and the graph's four filters below it, a panel each:
 		/// on, type, frequency, gain, Q and slope, and the delete button whose Tag is the filter's
-		/// index.
+		/// index. In a larger window the graph takes the width and the height, the filters share
+		/// the width and the level sliders take the height.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -104,31 +112,26 @@
 			this.rbType.ForeColor = Color.White;
 			Label(this.lblFreq, "FREQUENCY", new Point(8, 132), 120);
 			Spinner(this.spFrequency, "spFrequency", new Point(8, 150), 1);
-			Label(this.teltaNexLabel1, "LEVEL", new Point(8, 180), 60);
-			this.slLevel.Name = "slLevel";
-			this.slLevel.Bounds = new Rectangle(20, 198, 30, 150);
+			Fader(this.teltaNexLabel1, "LEVEL", this.slLevel, "slLevel", this.teltaNexTickMarker1, "teltaNexTickMarker1", this.spLevel, "spLevel", 8);
 			this.slLevel.Increment = 0.5;
-			this.teltaNexTickMarker1.Name = "teltaNexTickMarker1";
-			this.teltaNexTickMarker1.Bounds = new Rectangle(52, 198, 20, 150);
-			Spinner(this.spLevel, "spLevel", new Point(8, 354), 0.5);
-			Label(this.teltaNexLabel4, "CHANNELS", new Point(80, 180), 60);
-			this.slLevelCH.Name = "slLevelCH";
-			this.slLevelCH.Bounds = new Rectangle(92, 198, 30, 150);
+			Fader(this.teltaNexLabel4, "CHANNELS", this.slLevelCH, "slLevelCH", this.teltaNexTickMarker2, "teltaNexTickMarker2", this.spLevelCH, "spLevelCH", 80);
 			this.slLevelCH.Increment = 0.5;
-			this.teltaNexTickMarker2.Name = "teltaNexTickMarker2";
-			this.teltaNexTickMarker2.Bounds = new Rectangle(124, 198, 20, 150);
-			Spinner(this.spLevelCH, "spLevelCH", new Point(80, 354), 0.5);
 			this.btnMuteCH.Name = "btnMuteCH";
 			this.btnMuteCH.Text = "MUTE";
 			this.btnMuteCH.Bounds = new Rectangle(80, 380, 54, 20);
+			this.btnMuteCH.Anchor = HoldBottom;
 			Label(this.teltaNexLabel17, "GENERATOR LEVEL OF THE CHANNELS", new Point(8, 404), 140);
+			this.teltaNexLabel17.Anchor = HoldBottom;
 			Label(this.lblRMSPower, "RMS POWER", new Point(8, 424), 140);
+			this.lblRMSPower.Anchor = HoldBottom;
 			//
 			// the EQ graph and its filters
 			//
 			this.eqGraph.Name = "eqGraph";
 			this.eqGraph.Bounds = new Rectangle(156, 8, 520, 200);
+			this.eqGraph.Anchor = StretchBoth;
 			Label(this.teltaNexLabel6, "GENERATOR EQ", new Point(156, 212), 120);
+			this.teltaNexLabel6.Anchor = HoldBottom;
 			Filter(this.pnlFilter1, this.lblFilter1, this.btnEnableF1, this.cbTypeF1, this.lblFreqF1, this.spFreqF1, this.lblGainF1, this.spGainF1, this.lblQF1, this.spQF1, this.lblSlopeF1, this.spSlopeF1, this.btnDelete1, 0);
 			Filter(this.pnlFilter2, this.lblFilter2, this.btnEnableF2, this.cbTypeF2, this.lblFreqF2, this.spFreqF2, this.lblGainF2, this.spGainF2, this.lblQF2, this.spQF2, this.lblSlopeF2, this.spSlopeF2, this.btnDelete2, 1);
 			Filter(this.pnlFilter3, this.lblFilter3, this.btnEnableF3, this.cbTypeF3, this.lblFreqF3, this.spFreqF3, this.lblGainF3, this.spGainF3, this.lblQF3, this.spQF3, this.lblSlopeF3, this.spSlopeF3, this.btnDelete3, 2);
@@ -145,13 +148,16 @@
 				this.teltaNexLabel1, this.slLevel, this.teltaNexTickMarker1, this.spLevel,
 				this.teltaNexLabel4, this.slLevelCH, this.teltaNexTickMarker2, this.spLevelCH, this.btnMuteCH,
 				this.teltaNexLabel17, this.lblRMSPower, this.eqGraph, this.teltaNexLabel6,
-				this.pnlFilter1, this.pnlFilter2, this.pnlFilter3, this.pnlFilter4 });
+				FilterRow(this.pnlFilter1, this.pnlFilter2, this.pnlFilter3, this.pnlFilter4) });
+			this.pnlBackground.Anchor = StretchBoth;
 			//
 			// EVVANEXSignalGenerator
 			//
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(684, 496);
+			// the controls would run into each other in anything smaller
+			this.MinimumSize = this.Size;
 			this.Controls.Add(this.pnlBackground);
 			this.Name = "EVVANEXSignalGenerator";
 			this.Text = "Signal Generator";
@@ -175,7 +181,51 @@
 		}
 
 		/// <summary>
-		/// Lays out one filter's panel, the index-th of the four side by side.
+		/// Lays out a level's caption, slider, tick marker and spinner from the given left edge.
+		/// The slider and its tick marker take the height the window gains, both alike so that
+		/// the scale still matches, and the spinner stays below them.
+		/// </summary>
+		private static void Fader(TeltaNexLabel caption, string text, Control slider, string sliderName,
+			TeltaNexTickMarker ticks, string ticksName, TeltaNexSpinner spinner, string spinnerName, int left)
+		{
+			Label(caption, text, new Point(left, 180), 60);
+			slider.Name = sliderName;
+			slider.Bounds = new Rectangle(left + 12, 198, 30, 150);
+			slider.Anchor = StretchHeight;
+			ticks.Name = ticksName;
+			ticks.Bounds = new Rectangle(left + 44, 198, 20, 150);
+			ticks.Anchor = StretchHeight;
+			Spinner(spinner, spinnerName, new Point(left, 354), 0.5);
+			spinner.Anchor = HoldBottom;
+		}
+
+		/// <summary>
+		/// The row below the graph that holds the filters' panels, in columns of equal width
+		/// whatever the width of the window.
+		/// </summary>
+		private static TableLayoutPanel FilterRow(params TeltaNexPanel[] panels)
+		{
+			TableLayoutPanel row = new TableLayoutPanel();
+			row.SuspendLayout();
+			row.Name = "filterRow";
+			row.Bounds = new Rectangle(156, 232, 520, 208);
+			row.Anchor = HoldBottom | AnchorStyles.Right;
+			row.RowCount = 1;
+			row.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			row.ColumnCount = panels.Length;
+			for (int i = 0; i < panels.Length; i++)
+			{
+				row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / panels.Length));
+				panels[i].Margin = new Padding(0, 0, 4, 0);
+				panels[i].Dock = DockStyle.Fill;
+				row.Controls.Add(panels[i], i, 0);
+			}
+			row.ResumeLayout(false);
+			return row;
+		}
+
+		/// <summary>
+		/// Lays out one filter's panel, the index-th of the four side by side in their row.
 		/// </summary>
 		private void Filter(TeltaNexPanel panel, TeltaNexLabel title, TeltaNexOnOffButton enable, TeltaNexComboBox type,
 			TeltaNexLabel lblFreq, TeltaNexSpinner spFreq, TeltaNexLabel lblGain, TeltaNexSpinner spGain,
@@ -184,7 +234,7 @@
 		{
 			panel.SuspendLayout();
 			panel.Name = "pnlFilter" + (index + 1);
-			panel.Bounds = new Rectangle(156 + index * 130, 232, 126, 208);
+			panel.Bounds = new Rectangle(index * 130, 0, 126, 208);
 			panel.BorderDraw = true;
 			Label(title, "FILTER " + (index + 1), new Point(4, 4), 80);
 			title.Name = "lblFilter" + (index + 1);
@@ -210,6 +260,11 @@
 			delete.Tag = index;
 			delete.Bounds = new Rectangle(4, 180, 74, 20);
 			delete.Click += new System.EventHandler(this.btnDelete_Click);
+			enable.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			foreach (Control stretched in new Control[] { type, spFreq, spGain, spQ, spSlope })
+			{
+				stretched.Anchor = StretchWidth;
+			}
 			panel.Controls.AddRange(new Control[] { title, enable, type, lblFreq, spFreq, lblGain, spGain, lblQ, spQ, lblSlope, spSlope, delete });
 			panel.ResumeLayout(false);
 		}
